The achievements cache is written straight over its only file on every progress change. If a write stops halfway, because the game is killed or the device loses power, the file is left empty or cut off. On the next start an empty file is silently overwritten with fresh records, and a damaged one only produces a log line. Either way the player's achievement progress and claimed rewards are gone. Saving should never leave a half-written cache, and loading should recover the last good state when the main file cannot be read. The file format must stay the same.

Today Save and ClearCache build the whole JSON tree in memory and then call File.WriteAllText on the folder path joined with "Achievements.moto". That call truncates the existing file before it writes the new text. UpdateAchievement saves on every call that gets past the Done check, and RestoreFromBackup saves once per restored record. So the file is rewritten often, and each rewrite has a window in which the only copy on disk is empty or incomplete.

Load makes that window worse than it needs to be. A missing file gets an empty file written to it and then Save is called. An empty file goes straight to Save. Because the records have only just been registered, Save writes their default values, so an empty file caused by an interrupted write is turned into a valid file with all progress reset, and no trace of the old values remains. A file cut off partway goes to JSON.Parse. Depending on where it was cut, that probably either throws, and the outer catch logs it, or returns part of a tree that the loop then applies as far as it can. Neither outcome gives back what the player had.

My fix has two halves. First, every write goes to a temporary file next to the main one, and only a complete temporary file is moved into place. Second, before the main file is replaced, it is copied to a backup, but only when it can still be parsed. The JSON layout stays exactly as it is. Only the way the bytes reach the disk changes, and a second file holds the previous good state. Saved data from earlier builds loads unchanged.

I do not use File.Replace, even though it looks like a natural fit. Its support on the mobile and console runtimes a Unity game ships to is probably uneven. It would also copy whatever the main file holds into the backup, including a damaged file. Writing the temporary file, copying the checked main file, deleting it and moving the temporary file into its place uses only calls that work everywhere. A crash at any point leaves at least one complete copy.

Load now decides whether a copy is readable before it applies anything. A copy counts only if it exists, is not empty, ends with a closing brace, and parses to a JSONClass that either holds an info array or has no members at all. The empty-object case has to pass, because a Save with no registered records never touches saveAchieve["info"] and so writes an empty object. The closing-brace check catches a file cut off right after its first character, which SimpleJSON would probably parse as an empty object. Cut off deeper inside the array, the parser probably hands back the innermost open node, such as the info array, and that fails the JSONClass test.

Copies are tried in a fixed order: the main file, then the temporary file, then the backup. The temporary file comes before the backup for a reason. A write always finishes the temporary file before it deletes the main one. So if the main file is missing and a readable temporary file exists, that file holds the newest state, and the backup is one save older.

When the values come from the temporary file or the backup, Load applies them with the same loop as before and then writes them back as the main file. That write must not refresh the backup. The main file at that moment is damaged or missing, and the copy we just trusted must survive in case this write is interrupted too. So the write path takes a flag. The public Save passes true and keeps its signature for every caller, and the Load recovery passes false.

ClearCache also writes without refreshing the backup, and then deletes any backup that exists. Without that, a reset followed by one bad write would bring back the progress the player chose to clear, because Load would fall back to the older copy.

If no copy is readable, the old behaviour is kept where it made sense. A missing or zero-length main file is still written from the records in memory through Save. The debug-build log for a missing file stays, but that branch no longer returns early, because a missing main file may now be recovered from the temporary file. The old step that wrote an empty file before Save is gone. It served no purpose, and with the new checks it would only add one more moment where an empty main file exists. A main file that has content but cannot be parsed, with no usable fallback, is logged and nothing is applied. Earlier, a partial tree could be applied in part. I think applying nothing is the honest result, and the next Save overwrites that file just as before.

Take a concrete case. BIKE_UNLOCKED is registered with target 2, and an earlier Save left Achievements.moto.bak with that record at progress 1. A later write is cut off and leaves the main file at zero length. Under the present lines, Load sees contents.Length == 0, calls Save, writes the fresh record (probably at progress 0), and GetAchievement(BIKE_UNLOCKED).Progress is 0. Under the new lines, the main file fails the readable test. Assuming no readable temporary file is left over, the backup is read and JSONLoad applies progress 1. The main file is then rewritten with progress 1 while the backup stays as it was, so Progress reads 1.

A second case is a first run with no files at all. Before, an empty file was created and then Save wrote the defaults. Now all three reads fail and File.Exists on the main path is false, so Save writes the defaults. There is no current main file to back up, so the temporary file is simply moved into place. The result on disk is the same JSON as before.

There are a few edge cases. A stale temporary file left beside a good main file is ignored by Load and overwritten by the next write. A main file that is damaged when Save runs is not copied over a good backup, because the copy step checks it with the same readable test. RestoreFromBackup still saves once per record. Each of those saves now moves the backup forward by one step, which costs a little more I/O but never loses data. Parse failures inside the check are logged with the path and the exception, so they still show up in the logs, and they no longer stop the fallback. IO errors during a write still reach the existing catch blocks in Save and ClearCache and are logged the same way.

The header comment and the doc comments on ClearCache and Save describe the write as a single file. I update them to mention the temporary file, the backup and the recovery order, so they stay true.

Tests should cover several cases: a zero-length main file with a valid backup restores the backed-up progress; a main file cut off mid-array with a valid backup does the same; a readable temporary file is preferred when the main file is missing; ClearCache leaves no backup behind; and two consecutive saves leave a backup equal to the first one. The existing test that loads progress 1 for BIKE_UNLOCKED should keep passing unchanged.

@@ -4,7 +4,12 @@
  * Records must be registered with AddAchievement before Load runs, because Load only copies saved
  * values into records that already exist. Progress changes go through UpdateAchievement and
  * RestoreFromBackup, and both write the whole file again after each change. ClearCache writes a
- * file with every record zeroed.
+ * file with every record zeroed and drops the backup copy.
+ *
+ * Each write goes to Achievements.moto.tmp first and is then moved over the main file, and the
+ * previous main file, when it can still be parsed, is kept as Achievements.moto.bak. Load falls
+ * back to the temporary file and then to the backup when the main file is missing, empty or
+ * damaged, and writes the recovered values back as the main file.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,14 @@
         /// </summary>
         private Dictionary<int, AchievementRecord> _achievements = new Dictionary<int, AchievementRecord>();
         public int Length { get {return _achievements.Count;}}
+
+        private const string FileName = "Achievements.moto";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string FilePath { get { return DataManager.AchievementCacheFilePath + FileName; } }
+        private static string TempFilePath { get { return FilePath + TempSuffix; } }
+        private static string BackupFilePath { get { return FilePath + BackupSuffix; } }
         
         
         #region READWRITE
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// Writes every registered record with progress 0 and claimed false. The records in memory
-        /// keep their values, so a later Save writes them back.
+        /// keep their values, so a later Save writes them back. Any backup of the earlier progress
+        /// is deleted, so Load cannot bring it back.
         /// </summary>
         public void ClearCache()
 		{
@@ -183,7 +197,11 @@
 			    
 			    // The folder path is joined directly with the file name, so the file lands inside
 			    // the folder only when the path ends with a separator.
-			    File.WriteAllText(DataManager.AchievementCacheFilePath+"Achievements.moto", contents);
+			    WriteContents(contents, false);
+
+			    // A cleared cache must not come back from the copy of the progress it replaced.
+			    if (File.Exists(BackupFilePath))
+			        File.Delete(BackupFilePath);
 		    }
 		    catch (Exception ex)
 		    {
@@ -194,9 +212,15 @@
 
         /// <summary>
         /// Same layout as ClearCache, but with each record's current progress and claimed flag.
-        /// Exceptions are logged, not thrown.
+        /// Exceptions are logged, not thrown. The previous file, when it can still be parsed, is kept
+        /// as the backup.
         /// </summary>
         public void Save()
+        {
+            SaveInternal(true);
+        }
+
+        private void SaveInternal(bool keepBackup)
         {
             try
             {
@@ -215,7 +239,7 @@
                 }
                 string contents = saveAchieve.ToString();
 
-                File.WriteAllText(DataManager.AchievementCacheFilePath + "Achievements.moto", contents);
+                WriteContents(contents, keepBackup);
             }
             catch (Exception ex)
             {
@@ -234,26 +258,31 @@
 		            Directory.CreateDirectory(DataManager.AchievementCacheFilePath);
 		        }
 		        
-		        // A missing file is created empty and then overwritten by Save with the current
-		        // in-memory state.
-		        if( !File.Exists(DataManager.AchievementCacheFilePath + @"Achievements.moto") ){
-					File.WriteAllText(DataManager.AchievementCacheFilePath+@"Achievements.moto", string.Empty);
-					
+		        // A missing file is only reported here. Like an empty or damaged one, it falls
+		        // through to the other copies below.
+		        if( !File.Exists(FilePath) ){
 					if(Debug.isDebugBuild)
 						Utils.LogError("Nav Achievements.moto faila, nelasam!");
-					Save();
-					return;
 				}
-			  
-				string contents = File.ReadAllText(DataManager.AchievementCacheFilePath+@"Achievements.moto");
-				
-				// An empty file is handled the same way as a missing one.
-				if(contents.Length == 0){
-					Save();
-					return;
+
+				// The main file is tried first, then a temporary file left by a write that stopped
+				// before it was moved into place, then the backup of the last good file.
+				bool recovered = false;
+				if (!TryReadFile(FilePath, out loadAchieve))
+				{
+					recovered = TryReadFile(TempFilePath, out loadAchieve) || TryReadFile(BackupFilePath, out loadAchieve);
+					if (!recovered)
+					{
+						// No copy can be read. A missing or empty file is written from the records in
+						// memory; a damaged one is reported and nothing from it is applied.
+						if (!File.Exists(FilePath) || new FileInfo(FilePath).Length == 0)
+							Save();
+						else
+							Utils.LogError("Loading cache for Achievements Error: Achievements.moto can not be parsed and no other copy is readable");
+						return;
+					}
+					Utils.LogError("Achievements.moto can not be read, loading the last good copy instead");
 				}
-				
-				loadAchieve = JSON.Parse(contents);
 
 			    // Each entry's codename selects the record, and unknown codenames are ignored.
 			    // Entries are applied in file order, so with a duplicated codename the later
@@ -265,6 +294,11 @@
 			        if (TypeInRange(loadCodeName))
 			            _achievements[loadCodeName].JSONLoad(loadAchieve["info"][i]);
 			    }
+
+			    // A recovered copy is written back as the main file. The backup is not refreshed,
+			    // so it keeps the last good state in case this write is interrupted too.
+			    if (recovered)
+			        SaveInternal(false);
 		    }
 		    catch (Exception ex)
 		    {
@@ -274,6 +308,59 @@
             }
 		}
 
+        /// <summary>
+        /// Writes contents to a temporary file and only then moves it into place, so a write that
+        /// stops halfway never leaves a cut-off main file. With keepBackup the current main file is
+        /// copied to the backup first, but only when it can still be parsed.
+        /// </summary>
+        private static void WriteContents(string contents, bool keepBackup)
+        {
+            File.WriteAllText(TempFilePath, contents);
+
+            if (File.Exists(FilePath))
+            {
+                JSONNode current;
+                if (keepBackup && TryReadFile(FilePath, out current))
+                    File.Copy(FilePath, BackupFilePath, true);
+                File.Delete(FilePath);
+            }
+            File.Move(TempFilePath, FilePath);
+        }
+
+        /// <summary>
+        /// Reads and parses one copy of the achievements file. A copy counts as readable only when
+        /// it is not empty, ends with a closing brace and parses to an object that either holds an
+        /// info array or is empty, as a save with no records writes it.
+        /// </summary>
+        private static bool TryReadFile(string path, out JSONNode node)
+        {
+            node = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                string contents = File.ReadAllText(path);
+                if (contents.Length == 0 || !contents.TrimEnd().EndsWith("}"))
+                    return false;
+
+                node = JSON.Parse(contents);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogError("Reading cache for Achievements Error: " + path + " " + ex);
+                node = null;
+                return false;
+            }
+
+            if (!(node is JSONClass) || !(node["info"] is JSONArray || node.Count == 0))
+            {
+                node = null;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
 }
